The rule that keeps the noise-only attack/release adjustment at the same position as the other-speech one is written out twice, once for external position changes and once for internal ones. A correction to one copy could miss the other, and the two would drift apart without warning. The rule should be stated once, with positions, ordering and behaviour on instruments without that adjustment unchanged.

OnSetPositionExternally and OnSetPositionInternally do the same thing before handing over to their base methods. Each asks whether m_parentInstrument.Adjustments contains the key "NoiseOnlyAttackRelease" and, if it does, casts that entry to IPositionAdjustment and sets its Position to e.NewPosition. Even the comment about the merged structure is repeated. The only real difference between the two bodies is which base method runs at the end. The key literal therefore appears four times, and a typo in one of the lookups would break only one of the two paths, which is easy to miss.

I want the rule in one private method that takes the event data, with both overrides calling it and then their own base method. Passing the whole AdjustmentPositionChangeAttemptedEventArgs keeps the call sites short and means I don't have to spell out the type of NewPosition in a signature. The key becomes a local constant, because the check and the lookup must agree and nothing else in this logic needs the name. Folding the two overrides into one routine with a flag for the base call would be worse: the overrides have to exist separately anyway, and a flag would only hide the one line that distinguishes them.

Private is the right visibility. TatraSpeechInNoiseAttackRelease derives from this class and overrides both position methods, so I leave the signatures of those overrides alone and offer no new extension point. If that class calls the base versions, which still has to be checked, it gets the same mirroring as before; if it doesn't, nothing changes for it either.

Take an instrument that has the noise-only adjustment and an external change whose NewPosition is 3. Today the noise-only Position is set to 3 and then base.OnSetPositionExternally(e) runs. Afterwards the shared method sets it to 3 and the same base call follows. For an internal change to 5 on an instrument without that key, the check is false today, nothing is written, and only base.OnSetPositionInternally(e) runs; the new path does the same. The order matters, since the noise-only adjustment is updated before the base handling, so the shared call has to stay ahead of the base call in both overrides. An entry that isn't an IPositionAdjustment would still fail on the cast, exactly as now, and I don't intend to soften that here.

The comment about XA15 explains why the mirroring exists, so it moves along with the check and is kept once. A test should cover both entry points against an instrument with the noise-only adjustment and one without it. It should assert that the position is copied in the first case, that nothing fails in the second, and that the copy happens before the base handling for external and internal changes alike.

@@ -82,11 +82,7 @@
         /// <param name="e">The event data</param>
         protected override void OnSetPositionExternally(AdjustmentPositionChangeAttemptedEventArgs e)
         {
-            //XA15 and above attack release structure has been merged into one single structure
-            if (m_parentInstrument.Adjustments.ContainsKey("NoiseOnlyAttackRelease"))
-            {
-                ((IPositionAdjustment)m_parentInstrument.Adjustments["NoiseOnlyAttackRelease"]).Position = e.NewPosition;
-            }
+            MirrorPositionToNoiseOnlyAttackRelease(e);
 
             base.OnSetPositionExternally(e);
         }
@@ -97,13 +93,25 @@
         /// <param name="e">The event data</param>
         protected override void OnSetPositionInternally(AdjustmentPositionChangeAttemptedEventArgs e)
         {
-            //XA15 and above attack release structure has been merged into one single structure
-            if (m_parentInstrument.Adjustments.ContainsKey("NoiseOnlyAttackRelease"))
-            {
-                ((IPositionAdjustment)m_parentInstrument.Adjustments["NoiseOnlyAttackRelease"]).Position = e.NewPosition;
-            }
+            MirrorPositionToNoiseOnlyAttackRelease(e);
 
             base.OnSetPositionInternally(e);
         }
+
+        /// <summary>
+        /// Copies the new position to the noise only attack release adjustment, when the
+        /// instrument has one, so that both adjustments stay at the same position.
+        /// </summary>
+        /// <param name="e">The event data</param>
+        private void MirrorPositionToNoiseOnlyAttackRelease(AdjustmentPositionChangeAttemptedEventArgs e)
+        {
+            const string noiseOnlyKey = "NoiseOnlyAttackRelease";
+
+            //XA15 and above attack release structure has been merged into one single structure
+            if (m_parentInstrument.Adjustments.ContainsKey(noiseOnlyKey))
+            {
+                ((IPositionAdjustment)m_parentInstrument.Adjustments[noiseOnlyKey]).Position = e.NewPosition;
+            }
+        }
     }
 }
